A disabled HGUColorButton looks almost the same as one that can be clicked. Its colour swatch is filled at full strength, the outline is black and so is the drop-down arrow, so users cannot tell from the custom drawing that the button is unavailable.

Give the button a recognisable disabled appearance: a muted swatch that still hints at its colour, a grey outline, and a greyed, etched arrow like other disabled Windows controls. An enabled button must look exactly as it does today, and CenterColor and Code must keep returning their assigned values while the button is disabled.

The button paints its own face details on top of the standard button. The swatch is filled with a brush made straight from centerColor, and a single pen, always KnownColor.Black, draws both the swatch outline and the three strokes of the arrow. None of that drawing consults Enabled. The standard button underneath does know about the disabled state, but the parts that draw the eye do not, so the control still looks as if it is inviting a click.

All the information needed is already on the control. Enabled is inherited, and for a child control it also reports false when a parent container is disabled, which is the behaviour I want here. The framework repaints a button when its enabled state changes, so I see no need for another event hook beside the mouse handlers. The work belongs purely in painting.

For the swatch I want the hue to survive, because the colour is the whole point of the control. Replacing it with flat grey would hide which colour is assigned. Painting the assigned colour at half its opacity does the job: the Paint event comes after the standard button has drawn its face, so that face shows through and mutes the colour. This beats blending by hand with a fixed system colour, because it follows whatever face the current theme has drawn. The face is drawn again on each repaint, so the translucent fill does not build up.

Take a button of 80 by 24 whose CenterColor is opaque blue, (0, 0, 255). Today the swatch is filled with exactly that blue whether or not the button is enabled. With the new drawing an enabled button still gets it, while a disabled one uses the same blue with alpha 127, since 255 / 2 is 127 in integer arithmetic. Over a face of (240, 240, 240) that comes out at about (120, 120, 247), a pale blue that is still plainly blue.

The unassigned colour needs a thought. A button whose CenterColor has never been set holds Color.Empty, which has alpha 0, so today's fill leaves the face visible inside the outline. Halving the alpha gives 0 again, so the disabled version also shows the bare face. Had I forced a fixed alpha such as 127 instead, an unset swatch would turn into a dark smudge as soon as the button was disabled. Deriving the alpha from the colour's own value avoids that, and it treats partly transparent colours sensibly too.

The outline is simpler: the pen becomes ControlDark when the button is disabled and stays black otherwise. As the arrow uses the same pen, it turns grey along with the outline. A grey arrow alone can look merely faint, so I also want the usual etched effect, a ControlLightLight copy one pixel down and to the right, with the grey arrow drawn over it. The light copy has to come first, or it would cover part of the grey one.

That means drawing the arrow twice at different positions, and the present strokes have their coordinates written out in terms of ccrect. Copying all three strokes with shifted numbers would be easy to get wrong, so I move the shape into a small helper that takes the centre column and the middle row. With Width - 7 and Height/2 the helper gives the same endpoints as now: Width - 9 to Width - 5 on the row above, Width - 8 to Width - 6 on the middle row, and the single column reaching one row lower. For the 80 by 24 button that is columns 71 to 75 on row 11, ending at row 13. The light copy covers columns 72 to 76 and rows 12 to 14, which stays inside the button and clear of the divider at columns 68 and 69.

One knock-on effect is that pt1 and pt2 are declared for the arrow and then reused for the divider. Once the arrow no longer needs them, the declarations have to sit with the dark divider line. The divider keeps its colours in both states, because a dark and light pair already looks the same on a disabled control. For the light arrow I take the shared pen from SystemPens, so there is no extra pen to manage.

Callers must not notice anything beyond the picture. The HGU manager form assigns CenterColor and Code, and later reads Code back from the button to update its colours, so the muted shade must never leak into the property. I keep centerColor untouched, work out the shade only when painting, and say so beside the property for the next person who reads it.

A test can render the control to a bitmap in both states. Enabled, a pixel inside the swatch should equal CenterColor exactly, and the outline and arrow should be black. Disabled, the swatch pixel should lie between CenterColor and the face colour, the outline and arrow should be ControlDark, and a light pixel should show at the lower right of the arrow. It should also check that CenterColor and Code read back unchanged after disabling, that enabling again restores the first picture, and that an unset colour leaves the face visible in both states.

@@ -4,6 +4,10 @@
  * filled with CenterColor and outlined in black, a small arrow, and a two-tone divider near the
  * right edge. Mouse enter, leave and release each invalidate the button, so the custom drawing is
  * redone after those interactions.
+ *
+ * While the button is disabled the swatch is painted at half strength over the button face, the
+ * outline turns grey instead of black and the arrow is etched, so that the button reads as
+ * unavailable. CenterColor and Code keep their assigned values in that state.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,7 @@
         this.Paint      += new PaintEventHandler(ButtonPaint);
       }
 
+      // Always the colour as assigned. The muted shade of a disabled button exists only on screen.
       public Color CenterColor
       {
          get
@@ -48,6 +53,28 @@
          {
             m_code = value;
          }
+      }
+
+      // The colour to fill the swatch with. A disabled button gets the assigned colour at half its
+      // opacity, so that the button face painted underneath shows through and mutes it. A colour
+      // that was never assigned is fully transparent and stays so in both states.
+      private Color GetSwatchColor()
+      {
+        if (this.Enabled)
+        {
+          return this.centerColor;
+        }
+        return Color.FromArgb(this.centerColor.A / 2, this.centerColor);
+      }
+
+      // Stacks three lines into a downward arrow centred at column x. The rows are five pixels
+      // wide just above row y, then three pixels on row y, then a single column reaching one row
+      // lower.
+      private void DrawArrow(Graphics g, Pen pen, int x, int y)
+      {
+        g.DrawLine(pen, new Point(x - 2, y - 1), new Point(x + 2, y - 1));
+        g.DrawLine(pen, new Point(x - 1, y    ), new Point(x + 1, y    ));
+        g.DrawLine(pen, new Point(x    , y    ), new Point(x    , y + 1));
       }
 
       private void OnMouseEnter(object sender, EventArgs e)
@@ -81,34 +108,31 @@
                                          ccrect.Height - smallMargin*2 - 1);
     
 
-        SolidBrush centerBrush = new SolidBrush(this.centerColor);
+        SolidBrush centerBrush = new SolidBrush(GetSwatchColor());
         g.FillRectangle(centerBrush, rect1);
 
-        Pen pen      = new Pen(Color.FromKnownColor(KnownColor.Black));
+        // The outline and the arrow share this pen: black when enabled, grey when disabled.
+        KnownColor lineColor = this.Enabled ? KnownColor.Black : KnownColor.ControlDark;
+        Pen pen      = new Pen(Color.FromKnownColor(lineColor));
         g.DrawRectangle(pen, rect1);
 
         // Draw Triangle:       
-        Point pt1    = new Point(ccrect.Width - 9 , ccrect.Height/2 - 1);
-        Point pt2    = new Point(ccrect.Width - 5 , ccrect.Height/2 - 1);
-        // This line and the next two stack into a downward arrow centred at x=Width-7. The rows
-        // are five pixels wide just above mid-height, then three pixels, then a single column
-        // reaching one row lower. For a height of 24 these fall on rows 11, 12 and 13.
-        g.DrawLine(pen, pt1, pt2);
-
-        pt1          = new Point(ccrect.Width - 8 , ccrect.Height/2   );
-        pt2          = new Point(ccrect.Width - 6 , ccrect.Height/2   );
-        g.DrawLine(pen, pt1, pt2);
-        pt1          = new Point(ccrect.Width - 7 , ccrect.Height/2    );
-        pt2          = new Point(ccrect.Width - 7 , ccrect.Height/2 + 1);
-        g.DrawLine(pen, pt1, pt2);
+        if (!this.Enabled)
+        {
+          // A light copy one pixel down and to the right makes the grey arrow look etched. It has
+          // to be drawn first so that the grey arrow lies on top.
+          DrawArrow(g, SystemPens.ControlLightLight, ccrect.Width - 6, ccrect.Height/2 + 1);
+        }
+        // For a height of 24 the arrow falls on rows 11, 12 and 13.
+        DrawArrow(g, pen, ccrect.Width - 7, ccrect.Height/2);
 
 
         // highlights on the CB:
         pen = new Pen(Color.FromKnownColor(KnownColor.ControlDark));
         // A dark line at Width-12 and a light line at Width-11, inset four pixels at top and
         // bottom, form an etched divider between the swatch and the arrow.
-        pt1 = new Point(ccrect.Width - 12 , 4);
-        pt2 = new Point(ccrect.Width - 12 , ccrect.Height - 5);
+        Point pt1 = new Point(ccrect.Width - 12 , 4);
+        Point pt2 = new Point(ccrect.Width - 12 , ccrect.Height - 5);
         g.DrawLine(pen, pt1, pt2);
 
         pen = new Pen(Color.FromKnownColor(KnownColor.ControlLightLight));
